ResourceLoader slows down as an owner accumulates instances. Every DestroyInstance scans the tracked instance list twice and may shift its tail, so a view or effect system that spawns and releases many objects pays cost that grows with how many it already holds. The map of delayed-destroy timer handles also only ever grows, keeping every GameObject that was once delay-destroyed. Destroying an instance should cost the same no matter how many others the loader tracks. Bookkeeping for finished delayed destroys should go away. Callers must see the same results and releases as today.

DestroyInstance is the call that spawners run over and over: a chat view clears its list of rain objects one at a time, battle and tenant views release their spawned objects, and the UI context destroys its views through it. Today `gameObjects` is a `List<GameObject>`. Both the immediate and the delayed path do `gameObjects.Contains(gameObject)` and then `gameObjects.Remove(gameObject)`. Each of these is a linear scan using UnityEngine.Object equality, and Remove also shifts every later element down one slot. Clearing N tracked instances one by one therefore costs O(N²).

Take a loader holding 200 instances. Destroying the newest one makes Contains compare 200 entries and Remove compare the same 200 again. Destroying the oldest finds it at index 0 but makes Remove shift 199 references. Nothing in the class uses the list's order or indices except Dispose's loop, so a `HashSet<GameObject>` fits what the field is really used for. With it, both cases become a single hashed Remove. HashSet.Remove already returns false for an untracked object, so the Contains pre-check goes away entirely rather than being replaced.

UnityEngine.Object hashes by instance id and compares two live references by id. That means the same GameObject reference that Instantiate stored is found again by DestroyInstance and by the timer callback. The one quirk is that a destroyed object compares equal to null. With the list, a Contains on a null argument could match a stored null entry. I avoid stored nulls instead. When `InstantiateAsync(...).WaitForCompletion()` yields null, Instantiate still logs "找不到资源 key=" and still returns null, but it no longer tracks the null. Dispose already skipped null entries, so nothing a caller can observe changes, and the set never carries a placeholder.

The second weakness is `destroyTimeDic`. Its comment admits entries are never removed. Every GameObject ever passed to DestroyInstance with a positive delay stays as a key for the life of the loader, along with a `vp_Timer.Handle`. The dictionary grows without bound on long-lived loaders such as the one held by the config loader or the guide manager. It also keeps managed wrappers of long-destroyed objects reachable. The lookup also costs two or three hashes per call: ContainsKey, then Add, then the indexer. I switch to one TryGetValue, with an Add only on a miss. The timer callback now removes the entry once it has done its work. The immediate path also drops any entry for that object, since after release there is nothing left for a pending delayed destroy to do except its harmless null-checked release.

Keeping the handle while a destroy is pending still matters. A second delayed destroy for the same object before the first fires reuses that handle, just as now, which vp_Timer probably treats as rescheduling. Only after the callback runs does the entry go, and a later delayed destroy simply creates a fresh handle. If the immediate path drops the entry while an older timer is still pending, that timer still fires. It then finds `gameObject != null` false, skips the release, and its removals are no-ops.

One edge needs care. `Dictionary.Remove(null)` throws, while the immediate path today tolerates a null argument: ReleaseInstance is called and the list checks are harmless. I guard the dictionary removal with `ReferenceEquals(gameObject, null)` so that passing null keeps behaving as before. A destroyed-but-not-null reference is still a valid key, so it is removed. The delayed path already throws on a null key at scheduling time, and I leave that as it is.

Dispose currently walks the list by index and releases each live instance. With a set I cannot index. Enumerating the set directly would also break if releasing an instance ran a destroy hook that calls back into DestroyInstance on this loader and modified the set mid-enumeration. The indexed list loop silently skipped an element in that case. Instead I copy the tracked instances into an array, clear the set, and then release from the snapshot with the same `== null` skip. That costs one allocation per Dispose, and only when something is tracked. Any re-entrant DestroyInstance then finds an empty set and does nothing to it. The release order across instances is no longer insertion order. Each live instance is still released exactly once, and instances already destroyed through a parent are still skipped by the null check. I do not expect any caller to depend on that order, but it is the one behavioural nuance worth keeping in mind.

The `objects` list stays a list. Repeated LoadAsset calls for the same key each take an Addressables reference, and Dispose must release each one, so duplicates there are meaningful and a set would under-release. I also leave Dispose's handling of `objects` and `destroyTimeDic` alone; pending timers after Dispose remain as harmless as they are now. The field comments for both collections are updated to describe the new lifetimes.

A test should pin a few behaviours. Instantiate followed by DestroyInstance with zero delay leaves nothing tracked, and a later Dispose releases nothing more. A delayed destroy leaves no dictionary entry after the timer fires. Two delayed destroys of the same object before it fires share one entry. A null returned by Instantiate is handed back but not tracked. `DestroyInstance(null)` with zero delay does not throw. Dispose with several live instances releases each exactly once, even if an instance's destroy hook calls DestroyInstance on the same loader.

@@ -27,11 +27,13 @@
         /// </summary>
         private readonly List<UnityEngine.Object> objects = new List<UnityEngine.Object>();
         /// <summary>
-        /// Instances created by Instantiate; removed by DestroyInstance and released in Dispose.
-        /// </summary>
-        private readonly List<GameObject> gameObjects = new List<GameObject>();
-        /// <summary>
-        /// One timer handle per GameObject for delayed destroys; entries are never removed.
+        /// Non-null instances created by Instantiate; removed by DestroyInstance and released in
+        /// Dispose. A set keeps removal constant-time however many instances are tracked.
+        /// </summary>
+        private readonly HashSet<GameObject> gameObjects = new HashSet<GameObject>();
+        /// <summary>
+        /// One timer handle per GameObject with a pending delayed destroy; the entry is removed
+        /// when its timer fires or when the instance is destroyed immediately.
         /// </summary>
         private System.Collections.Generic.Dictionary<UnityEngine.GameObject, vp_Timer.Handle> destroyTimeDic = new System.Collections.Generic.Dictionary<UnityEngine.GameObject, vp_Timer.Handle>();
     
@@ -143,8 +145,9 @@
             if (go == null)
             {
                 Debug.LogError("找不到资源 key=" + key);
-            }
-            // A null result is still added and returned; Dispose skips null entries.
+                // Nothing to release later, so a failed instantiate is returned without tracking.
+                return go;
+            }
             gameObjects.Add(go);
             return go;
         }
@@ -190,19 +193,24 @@
             {
                 
                 Addressables.ReleaseInstance(gameObject);
-                if (gameObjects.Contains(gameObject))
-                {
-                    gameObjects.Remove(gameObject);
+                // Remove is a hashed lookup and does nothing when the instance is not tracked.
+                gameObjects.Remove(gameObject);
+                // A pending delayed destroy no longer needs its handle kept for this instance.
+                if (!ReferenceEquals(gameObject, null))
+                {
+                    destroyTimeDic.Remove(gameObject);
                 }
                 
             }
             else
             {
-                // The handle is created on the first delayed destroy of this GameObject and reused
-                // by later calls for it.
-                if (!destroyTimeDic.ContainsKey(gameObject))
-                {
-                    destroyTimeDic.Add(gameObject,new vp_Timer.Handle());
+                // The handle is created on the first pending delayed destroy of this GameObject and
+                // reused by later calls for it until the timer fires.
+                vp_Timer.Handle handle;
+                if (!destroyTimeDic.TryGetValue(gameObject, out handle))
+                {
+                    handle = new vp_Timer.Handle();
+                    destroyTimeDic.Add(gameObject, handle);
                 }
                 vp_Timer.In(delay, () =>
                 {
@@ -213,11 +221,10 @@
                         Addressables.ReleaseInstance(gameObject);
                     }
                     
-                    if (gameObjects.Contains(gameObject))
-                    {
-                        gameObjects.Remove(gameObject);
-                    }
-                }, destroyTimeDic[gameObject]);
+                    gameObjects.Remove(gameObject);
+                    // The timer has done its work, so its handle is dropped with it.
+                    destroyTimeDic.Remove(gameObject);
+                }, handle);
             }
 
 
@@ -236,16 +243,23 @@
             }
             objects.Clear();
 
-            for (int i = 0; i < gameObjects.Count; i++)
-            {
-                // Instances destroyed elsewhere compare equal to null and are skipped.
-                if (gameObjects[i] == null)
-                {
-                    continue;
+            if (gameObjects.Count > 0)
+            {
+                // Release from a snapshot so a destroy hook calling DestroyInstance on this loader
+                // cannot modify the set while it is being walked.
+                var instances = new GameObject[gameObjects.Count];
+                gameObjects.CopyTo(instances);
+                gameObjects.Clear();
+                for (int i = 0; i < instances.Length; i++)
+                {
+                    // Instances destroyed elsewhere compare equal to null and are skipped.
+                    if (instances[i] == null)
+                    {
+                        continue;
+                    }
+                    Addressables.ReleaseInstance(instances[i]);
                 }
-                Addressables.ReleaseInstance(gameObjects[i]);
-            }
-            gameObjects.Clear();
+            }
         }
 
 
